When a stage cannot be converted, its fallback model embeds the original stage text and whatever columns the links describe. If a pin the stage lists has no record in the job, or a pin has no columns of its own and none can be taken from its partner, those columns vanish without a word, and the reader cannot tell an incomplete schema from a complete one. The embedded text of an unsupported stage should end with a short section naming each such pin and why its columns are missing. Stages without such gaps must keep exactly today's text, and converted stages must not change.

The loss happens in FillColumnsForPins. It splits the pin list on the pipe character and looks each identifier up in the job records. When the lookup fails, it simply continues. When the pin exists but describes no columns, it asks ResolvePartnerPin for a substitute and falls back to the pin itself if there is none. In that last case AddDescribedColumns runs on a record with nothing to add. Neither path leaves any trace for the caller.

For most purposes that leniency is right, because one broken link should not stop a whole job from converting. It is less helpful in CreateUnsupportedFallback, where the result is meant for a person who will finish the work by hand. That person gets the stage text and a column list, and nothing says that the list may be short. If the output side comes out empty, the input columns are passed through, so a gap on one side can even look like a deliberate schema.

The information I need exists only inside the loop, at the moment a lookup fails. I could recompute it afterwards in the fallback, but that would mean splitting the pin lists again and repeating the partner rules, and the two copies could drift apart. I prefer to let FillColumns and FillColumnsForPins accept an optional collection, columnGaps, that receives one sentence per gap. It defaults to null, so the existing calls compile as they are. DsxPxFilterStageConfigurator, for example, calls FillColumnsForPins with four arguments, and it keeps getting the same columns.

Another possibility is to change the issue code when a gap is found. I reject that because issueCode is chosen by the caller to say why the stage is not converted, and a missing column record is a different fact. Throwing is worse still, since it would turn a tolerated input into a failure. A note in the text that already goes to the reader adds the knowledge without altering the classification.

Take an InputPins value of "V0S1P1|V0S9P9", where V0S9P9 has no record and V0S1P1 describes its columns. Today the loop adds the columns of V0S1P1, skips V0S9P9, and the embedded text stops after the last printed pin record. With the new behaviour the columns are the same, but the text continues with the heading "Column metadata gaps:" and the line "- Pin V0S9P9 has no record in the job."

For the second kind of gap, take a pin V0S1P2 with no sub-record carrying SqlType and a Partner value of "V0S2|V0S2P1", where V0S2P1 is not in the job. ResolvePartnerPin returns null, so today the pin stands in for itself and adds nothing. The new line reads "- Pin V0S1P2 describes no columns and its partner pointer V0S2|V0S2P1 cannot be resolved." The pointer is quoted whole because a malformed one, such as a value with three segments, ends in the same branch, and seeing it is the quickest way to understand the problem.

Two more outcomes deserve their own wording. A pin with a blank or absent Partner property has no partner at all, and a partner that resolves may itself describe nothing. I pass the resolved partner, or null, to the small helper DescribeMissingColumns rather than comparing the describing record with the pin. That way a pointer leading back to the same pin is still reported as resolved but empty. The check after the fallback uses HasDescribedColumns, which looks for the same SqlType property that decides whether a sub-record describes a column.

Blank identifiers need care. The split keeps empty entries, so "a||b" produces an empty string in the middle, and an empty property produces a single empty string. Neither names a pin, so reporting them would only create noise. They are still skipped without a note, while any non-blank identifier that misses the lookup is reported. A stage whose pin property is absent has no entries and therefore no gaps, which is what I want for a stage that has no links on one side.

The order of work in CreateUnsupportedFallback has to change. At present the text is built before FillColumns runs, so the gaps are not known yet. I fill the columns first and build the text afterwards. FillColumns takes the stage definition, the transformation and the context, and its two pin calls touch only the column collections, so the swap does not affect which columns are found. The pass-through of input columns to an empty output still comes after both steps.

In GetOriginalTransformationText the section goes after the stage and pin records and before the code-page decoding. The identifiers and pointers come from the same raw records as the printed text, so they should be decoded in the same way and at the same single point. When the list is empty nothing is appended, not even a heading or a newline, so the string handed to Decode is identical to the present one for a stage without gaps.

The visible effect is therefore limited to stages that use the shared fallback, such as the pivot configurator and the write connector base, and only when a gap exists. Any stored expected output for such a stage would need the additional section. I also still have to check how the text is rendered into the model; it is probably placed in a comment as a block, in which case several additional lines are harmless.

Tests should pin down the four sentences, one for each cause, and the order in which they appear: input pins before output pins, following the pin lists. One case should use "a||b" with both pins present and described, and assert that no section appears. Another should compare the full text of a gap-free stage with the present text. Finally, a stage with one good and one dangling input pin should keep the columns of the good pin, so that the note stays an addition and never replaces the schema that could be read.

@@ -40,39 +40,63 @@
     /// <summary>
     /// Fills input and output columns from DataStage link metadata.
     /// </summary>
-    protected static void FillColumns(DsxRecord source, Transformation transformation, DsxProjectorContext context)
+    /// <param name="source">DataStage stage record.</param>
+    /// <param name="transformation">Transformation that receives the columns.</param>
+    /// <param name="context">Current context.</param>
+    /// <param name="columnGaps">Receives one sentence per pin whose columns cannot be read, when given.</param>
+    protected static void FillColumns(
+        DsxRecord source,
+        Transformation transformation,
+        DsxProjectorContext context,
+        ICollection<string>? columnGaps = null)
     {
         var jobRecords = IndexJobRecords(context);
 
         // Input pins are filled before output pins, so the shared Columns collection lists input
         // columns first, then output columns.
-        FillColumnsForPins(jobRecords, source.Property("InputPins"), transformation.InputColumns, transformation.Columns);
-        FillColumnsForPins(jobRecords, source.Property("OutputPins"), transformation.OutputColumns, transformation.Columns);
+        FillColumnsForPins(jobRecords, source.Property("InputPins"), transformation.InputColumns, transformation.Columns, columnGaps);
+        FillColumnsForPins(jobRecords, source.Property("OutputPins"), transformation.OutputColumns, transformation.Columns, columnGaps);
     }
 
     /// <summary>
     /// Resolves each pin of a stage and copies DataStage column metadata into the transformation.
     /// </summary>
+    /// <param name="jobRecords">Job records indexed by identifier.</param>
+    /// <param name="pinsProperty">Pin identifiers separated by <c>|</c>.</param>
+    /// <param name="directionColumns">Columns of the pins' direction.</param>
+    /// <param name="allColumns">Columns of both directions.</param>
+    /// <param name="columnGaps">Receives one sentence per pin whose columns cannot be read, when given.</param>
     protected static void FillColumnsForPins(
         IReadOnlyDictionary<string, DsxRecord> jobRecords,
         string? pinsProperty,
         ICollection<Column> directionColumns,
-        ICollection<Column> allColumns)
+        ICollection<Column> allColumns,
+        ICollection<string>? columnGaps = null)
     {
         // StringSplitOptions.None keeps empty entries, so a value like "a||b" yields an empty
         // identifier that the lookup below skips.
         var pins = pinsProperty?.Split('|', StringSplitOptions.None) ?? Array.Empty<string>();
         foreach (var pinIdentifier in pins)
         {
-            // Pin identifiers with no record in the job are skipped silently, so a dangling
-            // reference drops columns rather than failing.
+            // Pin identifiers with no record in the job are skipped, so a dangling reference drops
+            // columns rather than failing. It is noted as a gap unless the identifier is blank,
+            // because a blank entry names no pin.
             if (!jobRecords.TryGetValue(pinIdentifier, out var pin))
+            {
+                if (!string.IsNullOrWhiteSpace(pinIdentifier))
+                    columnGaps?.Add($"Pin {pinIdentifier} has no record in the job.");
                 continue;
+            }
             var describing = pin;
             // A pin with no described columns borrows them from its partner pin; when the partner
             // cannot be resolved, the pin itself is used and contributes no columns.
             if (!HasDescribedColumns(pin))
-                describing = ResolvePartnerPin(pin, jobRecords) ?? pin;
+            {
+                var partner = ResolvePartnerPin(pin, jobRecords);
+                describing = partner ?? pin;
+                if (!HasDescribedColumns(describing))
+                    columnGaps?.Add(DescribeMissingColumns(pinIdentifier, pin, partner));
+            }
             AddDescribedColumns(describing, directionColumns, allColumns);
         }
     }
@@ -97,6 +121,20 @@
         return partnerIdentifier != null && jobRecords.TryGetValue(partnerIdentifier, out var partner)
             ? partner
             : null;
+    }
+
+    /// <summary>
+    /// Explains why neither a pin nor its partner yields columns; <paramref name="partner"/> is
+    /// <c>null</c> when the pin's <c>Partner</c> pointer is absent or cannot be resolved.
+    /// </summary>
+    private static string DescribeMissingColumns(string pinIdentifier, DsxRecord pin, DsxRecord? partner)
+    {
+        if (partner != null)
+            return $"Pin {pinIdentifier} describes no columns and neither does its partner pin.";
+        var pointer = pin.Property("Partner");
+        return string.IsNullOrWhiteSpace(pointer)
+            ? $"Pin {pinIdentifier} describes no columns and has no partner pin."
+            : $"Pin {pinIdentifier} describes no columns and its partner pointer {pointer} cannot be resolved.";
     }
 
     /// <summary>
@@ -197,7 +235,8 @@
     private static int? ParseInt(string? raw) => int.TryParse(raw?.Trim(), out var value) ? value : null;
 
     /// <summary>
-    /// Builds an unsupported fallback with the original stage text embedded.
+    /// Builds an unsupported fallback with the original stage text embedded, followed by the pins
+    /// whose columns could not be read, if any.
     /// </summary>
     /// <param name="source">Source stage.</param>
     /// <param name="context">Current context.</param>
@@ -211,8 +250,10 @@
         var transformation = new UnsupportedTransformation();
         SetupDefaultProperties(source.Definition, transformation);
         transformation.IssueCodeForNotConverted = issueCode;
-        transformation.OriginalTransformationText = GetOriginalTransformationText(source, context);
-        FillColumns(source.Definition, transformation, context);
+        // Columns are filled before the text is built, because the text lists the gaps found here.
+        var columnGaps = new List<string>();
+        FillColumns(source.Definition, transformation, context, columnGaps);
+        transformation.OriginalTransformationText = GetOriginalTransformationText(source, context, columnGaps);
         // A stage with no output columns passes its input columns through, so downstream models
         // still see a schema.
         if (transformation.OutputColumns.Count == 0)
@@ -226,7 +267,10 @@
         return transformation;
     }
 
-    private static string GetOriginalTransformationText(StageInfo source, DsxProjectorContext context)
+    private static string GetOriginalTransformationText(
+        StageInfo source,
+        DsxProjectorContext context,
+        IReadOnlyCollection<string> columnGaps)
     {
         var stageText = new System.Text.StringBuilder();
         // The stage record comes first, then its input pins, then its output pins, each followed
@@ -238,6 +282,18 @@
         {
             stageText.Append(PrintDsxRecord(pin, context));
             stageText.Append(Environment.NewLine);
+        }
+
+        // The gap section is written only when there is a gap to name.
+        if (columnGaps.Count > 0)
+        {
+            stageText.Append("Column metadata gaps:");
+            stageText.Append(Environment.NewLine);
+            foreach (var gap in columnGaps)
+            {
+                stageText.Append("- ").Append(gap);
+                stageText.Append(Environment.NewLine);
+            }
         }
 
         // Code-page escapes are decoded once over the whole combined text rather than per record.
